Pasting a single value that ends in a line break, as spreadsheets put on the clipboard, into an open cell editor replaces the cell's whole content instead of going in at the caret or over the selected text. It should behave like the same value without the break, in both text and editable combo cells, so typed text is not lost. Multi-cell pastes and wrapped text cells should stay as they are.

TryPasteIntoEditControl decides whether a paste belongs in the open editor, and it takes lines.Length == 1 as the sign of a single value. The array is probably the clipboard text split on '\n', so a value that carries a closing line break arrives as two pieces, the second one empty. The text box test then fails unless the control is multiline, and the combo branch is never entered. As the existing comment says, a paste that is not handled here falls through to the cell path, which parses and commits the value, so the partly edited text is overwritten.

Take a single-line text editor holding "Order 17" with the caret just before "17", and a clipboard of "A\r\n". The pieces are "A\r" and "", the length is 2, and the cell ends up as "A". What I want is "Order A17", which "A" without the break already gives. For an editable combo showing "North" with the caret at 5 and a clipboard of "-2\r\n", the paste also bypasses the editor today. With the break removed, the text becomes "North-2" and the caret lands at 7. Reusing the raw clipboard text there would put the line break into the combo text and compute the caret as 9, so both the inserted text and the caret arithmetic have to use the trimmed value.

I settle the question once at the top of the method: either there is a single text to insert, or there is none, and both branches consult that. Stripping the break earlier, before the text is split, looks simpler, but a multiline editor currently receives the full clipboard text, and a trailing line break can be deliberate there. So the multiline case keeps pasting the full text, and only the single-line and combo cases use the trimmed one. The check that the selection does not cover the whole text also stays, so a fully selected value still takes the cell path.

The tab is the case that needs care. A row such as "a\tb\r\n" also yields two pieces with an empty second one, but it holds two cells and today it reaches the cell path. Accepting it as a single text would push both values, tab included, into one editor. I therefore accept the closing break only when the first piece has no tab. Text with no line break at all is still passed on exactly as it is, tabs included, because that is how it is handled now. Two real lines, such as "a\r\nb", have a non-empty second piece and are still refused by a single-line editor.

One smaller consequence is a copied empty cell, "\r\n". It now counts as an empty single text, so at a caret it inserts nothing rather than sending an empty value to the cell path. That matches pasting at a caret. Tests should pin down "A\r\n" and "A\n" in a single-line text editor, the combo text and caret position, "a\tb\r\n" still bypassing the editor, a multiline editor still receiving its trailing break, and a full selection still going to the cell path.

@@ -209,6 +209,19 @@
     /// </summary>
     private bool TryPasteIntoEditControl(DataGridView grid, string fullClipboard, string[] lines)
     {
+      // The text to insert when the clipboard holds a single value, otherwise null.
+      string singleText = null;
+      if (lines.Length == 1)
+      {
+        singleText = fullClipboard;
+      }
+      else if (lines.Length == 2 && lines[1].Length == 0 && !lines[0].Contains("\t"))
+      {
+        // Spreadsheets end even a single copied cell with a line break, which is not part of the
+        // value. A tab means several cells, and those are left to the cell path.
+        singleText = lines[0].TrimEnd('\r');
+      }
+
       if (grid.IsCurrentCellInEditMode && grid.EditingControl != null)
       {
         // what type of editing control to we have?
@@ -217,24 +230,25 @@
           DataGridViewTextBoxEditingControl txtControl = grid.EditingControl as DataGridViewTextBoxEditingControl;
           // When the whole text is selected, the paste falls through to the cell path, which
           // parses and commits the value instead.
-          if ((lines.Length == 1 || txtControl.Multiline) && txtControl.SelectionLength != txtControl.Text.Length)
-          {
-            txtControl.Paste(fullClipboard);
+          if ((singleText != null || txtControl.Multiline) && txtControl.SelectionLength != txtControl.Text.Length)
+          {
+            // A multiline editor can hold line breaks, so it gets the clipboard text unchanged.
+            txtControl.Paste(txtControl.Multiline ? fullClipboard : singleText);
             return true;
           }
         }
-        else if (grid.EditingControl is DataGridViewComboBoxEditingControl && lines.Length == 1)
+        else if (grid.EditingControl is DataGridViewComboBoxEditingControl && singleText != null)
         {
           DataGridViewComboBoxEditingControl comboEditor = grid.EditingControl as DataGridViewComboBoxEditingControl;
-          // lines.Length is 1 here, so the clipboard text has no line break to put into the combo
-          // text.
+          // singleText never contains the closing line break, so none is put into the combo text
+          // or counted in the cursor position.
           if (comboEditor.DropDownStyle != ComboBoxStyle.DropDownList && comboEditor.SelectionLength != comboEditor.Text.Length)
           {
             // after paste, put the cursor at the end of the pasted text
-            int nStart = comboEditor.SelectionStart + fullClipboard.Length;
+            int nStart = comboEditor.SelectionStart + singleText.Length;
             // keep text after the selected text. (This way pasting over text still works)
             comboEditor.Text = comboEditor.Text.Substring(0, comboEditor.SelectionStart)
-              + fullClipboard
+              + singleText
               + comboEditor.Text.Substring(comboEditor.SelectionStart + comboEditor.SelectionLength);
             // reset and put the cursor at the end
             comboEditor.SelectionLength = 0;
